A gate's start and width ratios can end up as NaN or infinity when the axis or A-scan range they are measured against is zero, and the layout then has no usable position for the gate. An update that lacks a needed input fails with a bare null reference error, sometimes after the absolute start has already changed.

An update without usable ratios should leave the previous start and width ratios in place as a pair, while absolute values still follow the gate window. A missing required input should be rejected before anything changes, with an argument error naming the gate. Inputs that work today must give the same results.

The gate carries two pairs of values that the update methods overwrite: an absolute start and width, and the same two quantities as ratios of the ultrasound axis. The absolute pair is only a unit conversion. The ratio pair comes from a division, by `businessAxis.Range` in `UpdateData` and by `AbsoluteAscanRangeInSeconds` in `UpdateGateStartInAscanSynchronization`. Neither place looks at the divisor or at the result before storing it.

Floating-point division does not throw in C#, so a zero range goes unnoticed at the point where it matters. Take an axis starting at 0 with range 0, and a window with start 0.00002 and range 0.00001. The present lines store infinity in both ratios. If the gate starts exactly where the axis starts, the start ratio is 0 divided by 0, which is NaN, while the width ratio is infinity. Those values then sit in public properties that whoever draws the gate probably multiplies by a size.

The second weakness is the order of work in `UpdateData`. It assigns `AbsoluteStart` first, and only afterwards reads `gateSynchronization.AbsoluteICrossingPosition` and the axis. If the synchronization is null while `sourceSynchronizationOnICrossing` is true, the caller gets a null reference error and the gate is left with a new absolute start beside an old width and old ratios. The same happens with a null axis, only a little later. The error says nothing about which gate or which input was at fault.

For the zero range I have to choose between throwing and keeping the earlier values. Throwing is tempting, since it is loud, but today such a call returns normally, and an axis without an extent may well be a passing state while a layout is being set up. Turning that into an exception could break a caller that merely updates a little early. The header comment says that start and width are copied from the source at construction, so there is always an earlier pair to fall back on, and keeping it is the gentler outcome.

I also want the two ratios to be accepted or refused together. They describe one span on one axis, and a new start beside an old width would describe a gate that never existed. A zero divisor always spoils both, but not every fault does: a NaN start value with a good range spoils only the start. So one private method, `SetRatiosIfFinite`, takes both numbers, checks both, and either stores both or neither.

Checking the result is better here than checking the range for zero. A test against zero would miss a NaN range, a NaN position, or a range so small that the division overflows. It also avoids deciding what a negative range means: today it yields finite ratios, and it still does, because I only refuse what is not a finite number. The check spells out `double.IsNaN` and `double.IsInfinity`, which exist on every .NET version, so I need no assumption about the target framework.

In `UpdateData` the absolute values do not depend on the axis at all, so a bad axis is no reason to hold them back. With the window above, a correction level other than sound path and an earlier ratio pair of 0.25 and 0.125, the present lines leave an absolute start of about 20, an absolute width of about 10 and two infinities. The new lines leave the same 20 and 10, with 0.25 and 0.125 still in place. Once an axis with a real extent arrives, the next update replaces the ratios as usual.

The synchronization path behaves the same way, with only the ratios at stake. The example in its comment has a gate start of 0.00003 s, an A-scan start of 0.00001 s and an A-scan range of 0.00008 s, which gives about 0.25, and that stays so because the expression is unchanged. If the A-scan range is 0 instead, the present lines compute 0.00002 divided by 0 and store infinity. The new lines compute the same infinity, refuse it, and leave the earlier pair alone.

For missing inputs an exception is right, because the call already fails today and only fails badly. I check before computing, throw `ArgumentNullException` with the parameter name, and put the gate's `Id` in the message, since a layout probably holds several gates and the parameter name alone does not say which one is affected. The type of the exception changes from a null reference error to an argument error, which is a visible difference but one that only a failing call can see.

The synchronization argument of `UpdateData` needs care. The method reads it only inside the I-crossing branch, so a caller that passes null with `sourceSynchronizationOnICrossing` set to false gets a correct result at present. A blanket null check would break that call. The guard therefore combines the flag with the null test, and its message says that the I-crossing shift is the reason the data is needed. `GateOverlay` compares a gate synchronization type with `Pulse`, probably to pick between modes, so a mode without synchronization data is plausible, though I have not confirmed that it passes null.

Guards alone would cover the null cases, but I also compute all four numbers into locals before assigning any property. That way an exception thrown by the axis, the window or the synchronization object while being read cannot leave a half-updated gate either. The formulas stay as they are, including the subtraction of the crossing position before the ratio is taken, so ordinary inputs yield the numbers they yield now. Only the moment of assignment moves.

Some things I leave alone deliberately. If the window's own `GateStart` is NaN, the absolute start becomes NaN as it does today, since no axis is involved and inventing a value would hide a different fault. If the source handed over a non-finite ratio at construction, that value remains until a usable pair arrives. The two static ratio helpers keep returning whatever the division gives, and the comment on the position helper now says that filtering happens afterwards, so nobody takes its result as already safe.

The header comment also needs mending. It says that whichever update runs last decides the ratios, and that stops being true when the last update has none to offer. The new wording says that the last update with usable ratios decides them, and that arguments are checked first. Both public update methods gain a summary and an exception entry, because keeping old ratios silently is something a caller ought to be able to read about.

Tests should pin down the pair rule first: after a good update, one with a zero axis range changes the absolute values and neither ratio, and the synchronization update with a zero A-scan range changes nothing. A case where only the start ratio is NaN should show that the width ratio is held back too. Then come the guards: a null axis, and a null synchronization with the crossing flag set, must throw with the right parameter name and leave all four properties untouched, while a null synchronization with the flag off must still succeed. A negative range giving the same finite ratios as before completes the set.

@@ -4,8 +4,9 @@
  * are copied from the source at construction and afterwards overwritten by the two update methods.
  * UpdateData converts a business gate window against a business axis, turning seconds into
  * microseconds unless the correction level is sound path. UpdateGateStartInAscanSynchronization
- * recomputes only the two ratios from synchronization data in seconds. Whichever update runs last
- * decides the ratios.
+ * recomputes only the two ratios from synchronization data in seconds. The last update that gave
+ * usable ratios decides them: a pair with a NaN or infinite member, as a zero range gives, is
+ * dropped and the previous pair stays. Both updates check their arguments before changing anything.
  */
 namespace Minoza.Model.Layout.Overlays;
 
@@ -70,6 +71,16 @@
     public AScanSynchronizationType AscanSynchronizationType { get; }
     public bool IsUpdatedFromDataCycle => this._sourceGate.IsUpdatedFromDataCycle;
 
+    /// <summary>
+    /// Takes start and width from a business gate window. The absolute values always follow the
+    /// window; the ratios follow it only when both come out finite and otherwise keep their
+    /// previous values. Nothing changes when an argument is rejected.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="gateWindow"/> or <paramref name="ultrasoundAxis"/> is null, or
+    /// <paramref name="gateSynchronization"/> is null although
+    /// <paramref name="sourceSynchronizationOnICrossing"/> asks for the I-crossing shift.
+    /// </exception>
     public void UpdateData(
         IGateWindow gateWindow,
         IReadOnlyAxis ultrasoundAxis,
@@ -77,7 +88,31 @@
         IGateSynchronization gateSynchronization,
         bool sourceSynchronizationOnICrossing)
     {
-        this.AbsoluteStart =
+        if (gateWindow is null)
+        {
+            throw new ArgumentNullException(
+                nameof(gateWindow),
+                $"Gate {this.Id} cannot be updated without a gate window.");
+        }
+
+        if (ultrasoundAxis is null)
+        {
+            throw new ArgumentNullException(
+                nameof(ultrasoundAxis),
+                $"Gate {this.Id} cannot be updated without an ultrasound axis.");
+        }
+
+        // The synchronization is read only for the I-crossing shift and may be missing otherwise.
+        if (sourceSynchronizationOnICrossing && gateSynchronization is null)
+        {
+            throw new ArgumentNullException(
+                nameof(gateSynchronization),
+                $"Gate {this.Id} cannot be shifted by the I-crossing without synchronization data.");
+        }
+
+        // All values are computed before the first one is stored, so a failure on the way leaves
+        // the gate as it was.
+        var absoluteStart =
             ConvertBusinessPositionToModelPosition(gateWindow.GateStart, positionCorrectionLevel);
 
         var businessStart = gateWindow.GateStart;
@@ -88,18 +123,38 @@
             businessStart -= gateSynchronization.AbsoluteICrossingPosition;
         }
 
-        this.RatioOfUltrasoundAxisStart = ConvertBusinessPositionToRatio(businessStart, ultrasoundAxis);
+        var ratioStart = ConvertBusinessPositionToRatio(businessStart, ultrasoundAxis);
 
         // The range goes through the same position conversion, since a span scales the same way as
         // a position.
-        this.AbsoluteWidth =
+        var absoluteWidth =
             ConvertBusinessPositionToModelPosition(gateWindow.GateRange, positionCorrectionLevel);
 
-        this.RatioOfUltrasoundAxisWidth = ConvertBusinessRangeToRatio(gateWindow.GateRange, ultrasoundAxis);
-    }
-
+        var ratioWidth = ConvertBusinessRangeToRatio(gateWindow.GateRange, ultrasoundAxis);
+
+        // The absolute values do not depend on the axis, so they are stored even when the axis
+        // gives no usable ratios.
+        this.AbsoluteStart = absoluteStart;
+        this.AbsoluteWidth = absoluteWidth;
+        this.SetRatiosIfFinite(ratioStart, ratioWidth);
+    }
+
+    /// <summary>
+    /// Recomputes the two ratios from synchronization data. They keep their previous values when
+    /// the data gives no finite pair.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="gateSynchronization"/> is null.
+    /// </exception>
     public void UpdateGateStartInAscanSynchronization(IGateSynchronization gateSynchronization)
     {
+        if (gateSynchronization is null)
+        {
+            throw new ArgumentNullException(
+                nameof(gateSynchronization),
+                $"Gate {this.Id} cannot be placed in the A-scan without synchronization data.");
+        }
+
         float gateStart;
         float gateWidth;
         // Gate 0 takes the I-gate start and range from the synchronization; any other gate looks
@@ -126,11 +181,31 @@
 
         // Example: gate start 0.00003 s, A-scan start 0.00001 s and A-scan range 0.00008 s give
         // 0.25.
-        this.RatioOfUltrasoundAxisStart = (gateStart - gateSynchronization.AbsoluteAscanStartInSeconds)
-                                          / gateSynchronization.AbsoluteAscanRangeInSeconds;
-
-        this.RatioOfUltrasoundAxisWidth = gateWidth / gateSynchronization.AbsoluteAscanRangeInSeconds;
-    }
+        double ratioStart = (gateStart - gateSynchronization.AbsoluteAscanStartInSeconds)
+                            / gateSynchronization.AbsoluteAscanRangeInSeconds;
+
+        double ratioWidth = gateWidth / gateSynchronization.AbsoluteAscanRangeInSeconds;
+
+        this.SetRatiosIfFinite(ratioStart, ratioWidth);
+    }
+
+    /// <summary>
+    /// Stores both ratios or neither, since a new start beside an old width would describe a gate
+    /// that never existed.
+    /// </summary>
+    private void SetRatiosIfFinite(double ratioStart, double ratioWidth)
+    {
+        if (!IsFinite(ratioStart) || !IsFinite(ratioWidth))
+        {
+            return;
+        }
+
+        this.RatioOfUltrasoundAxisStart = ratioStart;
+        this.RatioOfUltrasoundAxisWidth = ratioWidth;
+    }
+
+    private static bool IsFinite(double value)
+        => !double.IsNaN(value) && !double.IsInfinity(value);
 
     /// <summary>
     /// At sound-path level the business value passes through unchanged; any other level converts
@@ -145,6 +220,7 @@
 
     /// <summary>
     /// The subtraction and division run in float and the result is widened to double on return.
+    /// A zero range gives NaN or infinity here; <see cref="SetRatiosIfFinite"/> filters that out.
     /// </summary>
     private static double ConvertBusinessPositionToRatio(float businessPosition, IReadOnlyAxis businessAxis)
         => (businessPosition - businessAxis.Start) / businessAxis.Range;
